A numeric hierarchy point exposes its position only as a collection of values, so code that asks hierarchical questions has to build that collection and compare numbers by hand. A point should answer them itself: how deep it is, which points lie above it, whether it is an ancestor, descendant or sibling of another point, whether a point or range lies entirely within it, and what the deepest shared point is for two points or a whole sequence. Points of different data types must count as unrelated. Existing comparison, sorting, serialization and value access must stay unchanged.

The type is called a hierarchy reference point, yet nothing in its own vocabulary is about a hierarchy. The one way to learn where a point sits is the Values getter, which returns a new NumericHierarchyReferencePointValueCollection over m_anValues each time it is read. That is a fine way to hand out the raw numbers, but it leaves every structural question to whoever holds the point.

The rest of the program asks such questions already. NumericHierarchyDataTypeBase compares ptTwo.Values.Count with a level, tests referencePoint.Values.Count against nCommonLevels + 2, and builds a "level" string from refPoint.Values.Count. Each of those reads goes through the getter, so a collection is created just to be counted. The allocation is small; what bothers me more is that the meaning of level and common levels lives outside the class that owns the numbers.

Take a point with values {3, 0, 12} and another with {3, 0}. Today the first yields a collection of three values and the second a collection of two, and the caller has to loop over both to find that the second sits directly above the first. With the new members, Level gives 3 and 2, GetCommonLevel gives 2, the shorter point's IsAncestorOf gives true for the longer one, and the longer point's Parent equals the shorter point by value.

A second pair shows why the comparison has to work on numbers and not on text. For {3, 1} and {3, 10}, a caller tempted to compare saved strings by prefix could easily take the first for an ancestor of the second. GetCommonLevel looks at whole integers, stops at the second position and returns 1, so IsAncestorOf is false in both directions. IsSiblingOf is true, because the levels match and only the last value differs.

I build everything on one primitive, the count of leading levels at which two points agree. Ancestor, descendant, sibling and enclosure are then short conditions over that count and the two lengths. The alternative is a separate loop per question, which invites them to disagree at the boundaries. A private IsPrefixOf carries the part that ancestor and enclosure share.

The data type needs care. GetCommonLevel returns 0 for a null point or one from another data type, which reads naturally as nothing shared. But 0 alone is not enough for the predicates: two one-level points of different types have equal lengths, and 0 equals their length minus one, so a sibling test resting only on the count would answer true. That is why IsSiblingOf and IsPrefixOf check the data type explicitly before they look at the count.

I choose false, 0 and null over exceptions for unrelated points. Asking whether one point is above another is a yes-or-no question, and a point from another type is simply not above it. Ordering is a different matter, since there is no sensible answer to give there, and I leave the ordering members alone.

IsAncestorOf and IsDescendantOf are strict: a point is neither for itself. Encloses is the inclusive counterpart, and it takes a NumericHierarchyReference so that it accepts ranges too. It checks that this point's values lead both the StartPoint and the EndPoint. If both ends begin with the same values, anything ordered between them value by value must begin with them as well, so checking the two ends is enough. For {3}, the range from {3, 1} to {3, 5} is enclosed; the range from {3, 1} to {4, 1} is not, because its end fails.

For moving upward I want GetPointAtLevel as the basic step. It accepts 1 up to the point's own level and throws ArgumentOutOfRangeException otherwise, since a level below 1 or deeper than the point is a caller's mistake. At the point's own level it returns the same instance. That is safe because nothing in the new members changes the stored array. Parent returns null for a top-level point, which makes walking up in a loop simple, and GetAncestors gives the same walk as a sequence, nearest first. For {3, 0, 12} it yields {3, 0} and then {3}.

GetCommonAncestor follows from the count: 0 gives null, anything else gives the point at that level. The result can be one of the two points, for example {3, 0} for {3, 0} and {3, 0, 12}, and the documentation comment says so because the name alone might suggest otherwise. FindCommonAncestor folds the same operation over a sequence and stops as soon as nothing is shared. I give the static one a distinct name so that passing a null literal never becomes ambiguous, and because the class is marked ObjectiveCVisible, where overloads are probably less convenient.

Shorter points need a way into being. The internal constructor clones the whole array it is given, so passing it a truncated copy would copy twice. I add a private constructor that takes the source array and a level and copies only the leading values. It keeps the same guarantee as the existing one, that no point shares its array with another.

Building these points directly, without going through the data type, is a deliberate limit. NumericHierarchyDataTypeBase creates points with this same class, so a plain point is what callers normally have. Whether every concrete data type regards each shallower level as a valid reference still has to be checked; the comment on Parent says the data type is not consulted. For the same reason I do not offer a way to make children, since legal child values are surely the data type's decision.

Nothing stored changes. The fields stay as they are, the serialization constructor below the new one is untouched, and Values still returns a fresh collection, with only its comment extended to point at Level. Existing callers therefore keep compiling and get what they get now. They could move to Level later, but that is separate work. One thing to confirm at build time is that no base class already declares a member with one of the new names.

Tests should pin down the boundaries: the strictness of the ancestor test against the inclusiveness of Encloses, the {3, 1} and {3, 10} pair, and one-level points of two data types being unrelated under every predicate. They should also cover a range that straddles two parents, GetPointAtLevel at 0, at 1, at the point's own level and one beyond it, a null Parent at the top, and FindCommonAncestor for an empty sequence, a single point and a sequence containing null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -10,6 +11,11 @@
     /// A data type reference point for NumericHierarchyDataTypeBase.
     /// See that class for more description.
     /// </summary>
+    /// <remarks>
+    /// The values run from the top of the hierarchy downwards, so a point lies below every point
+    /// whose values are a leading part of its own. For example, {3, 0, 12} lies below {3, 0},
+    /// which in turn lies below {3}.
+    /// </remarks>
     [Serializable]
     [ObjectiveCVisible]
     public class NumericHierarchyReferencePoint : NumericHierarchyReference, IEquatable<NumericHierarchyReferencePoint>, IStandardRangedReferencePointImpl<NumericHierarchyReferencePoint>
@@ -30,9 +36,22 @@
         {
             get
             {
-                // Each call builds a new collection over the stored values.
+                // Each call builds a new collection over the stored values. Level gives their
+                // count without building one.
                 return new NumericHierarchyReferencePointValueCollection(m_anValues);
             }
+		}
+
+		/// <summary>
+		/// Gets the level of this point in the hierarchy, which is the number of values it holds.
+		/// </summary>
+		/// <value>The level of this point; 1 for a point at the top of the hierarchy.</value>
+		public int Level
+		{
+			get
+			{
+				return m_anValues.Length;
+			}
 		}
 
 		#region IEquatable Members
@@ -99,6 +118,86 @@
 		}
 
 		#endregion IEquatable Members
+
+		#region Hierarchy Relation Members
+
+		/// <summary>
+		/// Gets the number of leading levels at which this point and another point hold the same values.
+		/// </summary>
+		/// <param name="other">The point to compare with this point.</param>
+		/// <returns>The number of shared leading levels; 0 if the points share none, if the other point
+		/// is null, or if it belongs to a different data type.</returns>
+		public int GetCommonLevel(NumericHierarchyReferencePoint other)
+		{
+			// Points of different data types share nothing, even with identical values.
+			if (other == null || this.DataType != other.DataType)
+			{
+				return 0;
+			}
+
+			int nMaxLevel = Math.Min(m_anValues.Length, other.m_anValues.Length);
+			int nLevel = 0;
+
+			while (nLevel < nMaxLevel && m_anValues[nLevel] == other.m_anValues[nLevel])
+			{
+				nLevel++;
+			}
+
+			return nLevel;
+		}
+
+		/// <summary>
+		/// Determines whether this point lies above another point in the hierarchy.
+		/// </summary>
+		/// <param name="other">The point to test.</param>
+		/// <returns><c>true</c> if the other point lies at any depth below this one; otherwise, <c>false</c>.
+		/// A point is not its own ancestor.</returns>
+		public bool IsAncestorOf(NumericHierarchyReferencePoint other)
+		{
+			return IsPrefixOf(other) && m_anValues.Length < other.m_anValues.Length;
+		}
+
+		/// <summary>
+		/// Determines whether this point lies below another point in the hierarchy.
+		/// </summary>
+		/// <param name="other">The point to test.</param>
+		/// <returns><c>true</c> if the other point lies at any height above this one; otherwise, <c>false</c>.
+		/// A point is not its own descendant.</returns>
+		public bool IsDescendantOf(NumericHierarchyReferencePoint other)
+		{
+			return other != null && other.IsAncestorOf(this);
+		}
+
+		/// <summary>
+		/// Determines whether this point and another point lie directly below the same parent.
+		/// </summary>
+		/// <param name="other">The point to test.</param>
+		/// <returns><c>true</c> if the points have the same level and differ only in their last value;
+		/// otherwise, <c>false</c>. Points at the top of the hierarchy are siblings of each other.</returns>
+		public bool IsSiblingOf(NumericHierarchyReferencePoint other)
+		{
+			// The data type is checked here as well, because a common level of 0 also describes
+			// two siblings at the top of the hierarchy.
+			if (other == null || this.DataType != other.DataType)
+			{
+				return false;
+			}
+
+			return m_anValues.Length == other.m_anValues.Length
+				&& GetCommonLevel(other) == m_anValues.Length - 1;
+		}
+
+		private bool IsPrefixOf(NumericHierarchyReferencePoint other)
+		{
+			if (other == null || this.DataType != other.DataType)
+			{
+				return false;
+			}
+
+			return GetCommonLevel(other) == m_anValues.Length;
+		}
+
+		#endregion Hierarchy Relation Members
 
 		#region IComparable Members
 
@@ -164,6 +263,71 @@
 
 		#endregion IComparable Members
 
+		#region Hierarchy Navigation Members
+
+		/// <summary>
+		/// Gets the point directly above this one in the hierarchy.
+		/// </summary>
+		/// <remarks>The parent is built from the leading values of this point; the data type is not
+		/// asked whether it accepts a reference at that level.</remarks>
+		/// <value>The parent point, or null if this point is at the top of the hierarchy.</value>
+		public NumericHierarchyReferencePoint Parent
+		{
+			get
+			{
+				return m_anValues.Length > 1 ? GetPointAtLevel(m_anValues.Length - 1) : null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the point at the given level on the path from the top of the hierarchy to this point.
+		/// </summary>
+		/// <param name="nLevel">The level of the wanted point, from 1 to the level of this point.</param>
+		/// <returns>The point at that level; this point itself if the level is its own.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">If the level is less than 1 or greater than
+		/// the level of this point.</exception>
+		public NumericHierarchyReferencePoint GetPointAtLevel(int nLevel)
+		{
+			if (nLevel < 1 || nLevel > m_anValues.Length)
+			{
+				throw new ArgumentOutOfRangeException("nLevel");
+			}
+
+			if (nLevel == m_anValues.Length)
+			{
+				return this;
+			}
+
+			return new NumericHierarchyReferencePoint(m_dt, m_anValues, nLevel);
+		}
+
+		/// <summary>
+		/// Gets all points above this one in the hierarchy.
+		/// </summary>
+		/// <returns>The ancestors of this point, from its parent up to the top of the hierarchy.
+		/// The sequence is empty for a point at the top.</returns>
+		public IEnumerable<NumericHierarchyReferencePoint> GetAncestors()
+		{
+			for (int nLevel = m_anValues.Length - 1; nLevel >= 1; nLevel--)
+			{
+				yield return GetPointAtLevel(nLevel);
+			}
+		}
+
+		/// <summary>
+		/// Gets the deepest point that contains both this point and another point.
+		/// </summary>
+		/// <param name="other">The other point.</param>
+		/// <returns>The deepest shared point, or null if the points share no level. The result equals one
+		/// of the two points if that point is an ancestor of the other or the points are equal.</returns>
+		public NumericHierarchyReferencePoint GetCommonAncestor(NumericHierarchyReferencePoint other)
+		{
+			int nCommonLevel = GetCommonLevel(other);
+			return nCommonLevel > 0 ? GetPointAtLevel(nCommonLevel) : null;
+		}
+
+		#endregion Hierarchy Navigation Members
+
 		#region Sort Key Members
 
 		/// <summary>
@@ -274,6 +438,25 @@
         {
             refStart = this;
             refEnd = this;
+		}
+
+		/// <summary>
+		/// Determines whether a reference lies entirely within the part of the hierarchy that
+		/// starts at this point.
+		/// </summary>
+		/// <param name="other">The point or range to test.</param>
+		/// <returns><c>true</c> if the reference is this point, a point below it, or a range with both
+		/// end points in one of those places; otherwise, <c>false</c>.</returns>
+		public bool Encloses(NumericHierarchyReference other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+
+			// Everything between two points that begin with the same values begins with those
+			// values too, so testing both end points is enough.
+			return IsPrefixOf(other.StartPoint) && IsPrefixOf(other.EndPoint);
 		}
 
 #endregion Range-mimic members
@@ -373,6 +556,38 @@
         }
 
 		#endregion Operator overloads
+
+		/// <summary>
+		/// Finds the deepest point that contains every point of a sequence.
+		/// </summary>
+		/// <param name="points">The points to examine.</param>
+		/// <returns>The deepest shared point, or null if the sequence is empty, contains null, or
+		/// holds points that share no level.</returns>
+		/// <exception cref="ArgumentNullException">If the sequence is null.</exception>
+		public static NumericHierarchyReferencePoint FindCommonAncestor(IEnumerable<NumericHierarchyReferencePoint> points)
+		{
+			if (points == null)
+			{
+				throw new ArgumentNullException("points");
+			}
+
+			NumericHierarchyReferencePoint refCommon = null;
+			bool bFirst = true;
+
+			foreach (NumericHierarchyReferencePoint point in points)
+			{
+				refCommon = bFirst ? point : refCommon.GetCommonAncestor(point);
+				bFirst = false;
+
+				if (refCommon == null)
+				{
+					// Nothing is shared any more, and later points cannot change that.
+					return null;
+				}
+			}
+
+			return refCommon;
+		}
 
         /// <summary>
         /// Lets us create a new point pointing at the location after
@@ -400,6 +615,17 @@
             m_anValues = ArrayUtility.Clone(anValues); // Defensive programming
 		}
 
+        /// <summary>
+        /// Creates a point from the first <paramref name="nLevel"/> values of an array.
+        /// </summary>
+        private NumericHierarchyReferencePoint(NumericHierarchyDataTypeBase dt, int[] anValues, int nLevel)
+        {
+            m_dt = dt;
+            // Copying the leading values gives the new point an array of its own.
+            m_anValues = new int[nLevel];
+            Array.Copy(anValues, m_anValues, nLevel);
+        }
+
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         protected NumericHierarchyReferencePoint(SerializationInfo info, StreamingContext context) : base(info, context)
         {
